The up-down control's event argument classes hand handlers the raw ActiveX values. Mouse buttons and shift state arrive as short bit masks, and drop effects arrive as plain ints. Every handler has to know the control's numeric conventions and compare against magic numbers. None of this matches the Windows Forms types a .NET consumer already uses. Handlers should be able to read these values as the usual Windows Forms enumerations. For the drag calls, whose values go back to the control, they should also be able to set them that way. The existing public fields must keep working unchanged.

Every argument class here stores the control's values exactly as they arrive: `button` and `shift` as `short`, and `effect` or `allowedEffects` as `int`. The constructors copy the parameters into public fields and do nothing more. A handler attached to a mouse event on the AxUpDown therefore gets `e.button == 2` and has to know that 2 means the right button. For shift it has to know that 1, 2 and 4 are Shift, Ctrl and Alt. The drag events have the same problem with `effect`, which carries the OLE drop-effect bits as a bare int.

These numeric conventions are the ones ActiveX controls in this family use: buttons 1 for left, 2 for right, 4 for middle, shift 1/2/4 for Shift/Ctrl/Alt. The drop effects use the OLE values, which are numerically the same as `System.Windows.Forms.DragDropEffects`: None 0, Copy 1, Move 2, Link 4, Scroll as the high bit. A .NET consumer already has `MouseButtons`, `Keys` and `DragDropEffects` for exactly these ideas, so the gap is purely one of translation.

The fields cannot change type. They are public, `AxUpDown` raises events whose handler delegates take these classes (for example `DUpDownEvents_OLEDragOverEventHandler`), and the sink probably reads the fields back into the control's ref parameters by name. Changing `button` to `MouseButtons` would break every existing handler and the copy-back as well. So the new surface has to sit next to the fields as properties that read and write through them. Existing code that touches `e.effect` keeps seeing the same int, and the value that reaches the control stays whatever the field holds when the handlers finish.

C# is case-sensitive, so `Button`, `Modifiers`, `Effect` and `AllowedEffects` can live next to `button`, `shift`, `effect` and `allowedEffects` without clashing. `Modifiers` follows the name `KeyEventArgs` uses for the same idea. I keep the raw field names untouched.

The bit translation is identical in every class, so I put it in one internal static helper placed at the top of the delegates region. The alternative is repeating a dozen mask tests in five classes, and those copies would drift. The helper is internal, so it adds nothing to the public surface. It has four methods: short to `MouseButtons`, `MouseButtons` to short, short to `Keys`, and `Keys` to short. Each one tests the three known bits and builds the other side. I write each test as a one-line `if` so the helper stays compact.

For drop effects no bit mapping is needed, because the OLE values and `DragDropEffects` agree. A direct cast both ways is enough. `DragDropEffects` has an int underlying type, so the high Scroll bit becomes a negative int and comes back as the same negative int without any checked-arithmetic trouble. Going through the helper would only hide that.

The drag classes get read/write properties: OLEDragDrop, OLEDragOver, OLECompleteDrag, OLEGiveFeedback and OLEStartDrag. Their values probably flow back to the control after the handlers run, so a setter here has a real effect. OLEDragDrop and OLEDragOver get `Button`, `Modifiers` and `Effect`. OLECompleteDrag and OLEGiveFeedback get `Effect`. OLEStartDrag gets `AllowedEffects`, which narrows the effects the control may offer.

The mouse classes are different. As their comment states, their fields are never read back. A setter on `Button` there would suggest the handler can influence the control when it cannot, so those three classes get get-only `Button` and `Modifiers`. OLESetData gets nothing, because it carries only `data` and `dataFormat`, and neither is a button, shift or effect value.

Take MouseDown with button 2 and shift 3. Today the handler receives `e.button` 2 and `e.shift` 3 and nothing else. With the new lines the same object also answers `e.Button` as `MouseButtons.Right` and `e.Modifiers` as `Keys.Shift | Keys.Control`, while `e.button` and `e.shift` still read 2 and 3.

For a write-back case, take OLEDragDrop called with effect 3. Today a handler that wants to refuse the drop writes `e.effect = 0`. With the new lines it can write `e.Effect = DragDropEffects.None` instead, which stores 0 in the same field, so the control probably receives 0 exactly as before. Reading `e.Effect` before any change gives `DragDropEffects.Copy | DragDropEffects.Move`.

One edge case matters. The masks carry only the bits I map. If the control ever sets a bit outside 1, 2 and 4 in `button` or `shift`, the getter ignores it. The field itself is untouched by reading, so nothing is lost unless a handler assigns through the property. Assigning `e.Button = MouseButtons.XButton1` stores 0, because the control has no code for it. That is the honest translation, and a handler that needs unusual bits can still write the raw field.

`Keys` values such as `Keys.A` mixed into `Modifiers` are dropped for the same reason: only Shift, Control and Alt are tested. The constructors, the field order and the copy-back are not involved at all. No existing public member changes type or name, and every event's output is the same as before unless a handler chooses to use the new setters.

The enumeration names resolve because the file probably brings System.Windows.Forms into scope already; I should double-check that rather than assume it. If it does, no new import is needed. `MouseButtons`, `Keys` and `DragDropEffects` all live in that namespace.

A test should pin the round trip for each single bit and for combinations. Button 7 must read as Left|Right|Middle and write back as 7. Shift 5 must read as Shift|Alt. Effect `int.MinValue | 1` must read as Scroll|Copy and survive a set-get cycle unchanged. The test should also confirm that setting `Effect` on the OLEDragOver arguments inside a handler changes the ref value the sink returns. Finally it should check that the mouse classes expose no setter, so nobody mistakes them for a way to influence the control.

@@ -16,6 +16,42 @@
     #region IUpDownEvents_Delegates
     
     /// <summary>
+    /// Translates the control's short button and shift masks into the Windows Forms enumerations
+    /// and back. Buttons are 1 left, 2 right, 4 middle; shift is 1 Shift, 2 Ctrl, 4 Alt. Other
+    /// bits have no counterpart and are dropped in either direction.
+    /// </summary>
+    internal static class UpDownEventConversion {
+        internal static MouseButtons ToMouseButtons(short button) {
+            MouseButtons result = MouseButtons.None;
+            if ((button & 1) != 0) result |= MouseButtons.Left;
+            if ((button & 2) != 0) result |= MouseButtons.Right;
+            if ((button & 4) != 0) result |= MouseButtons.Middle;
+            return result;
+        }
+        internal static short FromMouseButtons(MouseButtons buttons) {
+            int result = 0;
+            if ((buttons & MouseButtons.Left) != 0) result |= 1;
+            if ((buttons & MouseButtons.Right) != 0) result |= 2;
+            if ((buttons & MouseButtons.Middle) != 0) result |= 4;
+            return (short)result;
+        }
+        internal static Keys ToKeys(short shift) {
+            Keys result = Keys.None;
+            if ((shift & 1) != 0) result |= Keys.Shift;
+            if ((shift & 2) != 0) result |= Keys.Control;
+            if ((shift & 4) != 0) result |= Keys.Alt;
+            return result;
+        }
+        internal static short FromKeys(Keys keys) {
+            int result = 0;
+            if ((keys & Keys.Shift) == Keys.Shift) result |= 1;
+            if ((keys & Keys.Control) == Keys.Control) result |= 2;
+            if ((keys & Keys.Alt) == Keys.Alt) result |= 4;
+            return (short)result;
+        }
+    }
+    
+    /// <summary>
     /// Fields are public and writable so a handler can overwrite them; the multicaster reads all
     /// six back after the handlers run.
     /// </summary>
@@ -26,6 +62,19 @@
         public short shift;
         public float x;
         public float y;
+        /// <summary>button as MouseButtons; setting it writes the field that goes back.</summary>
+        public MouseButtons Button {
+            get { return UpDownEventConversion.ToMouseButtons(button); }
+            set { button = UpDownEventConversion.FromMouseButtons(value); }
+        }
+        public Keys Modifiers {
+            get { return UpDownEventConversion.ToKeys(shift); }
+            set { shift = UpDownEventConversion.FromKeys(value); }
+        }
+        public DragDropEffects Effect {
+            get { return (DragDropEffects)effect; }
+            set { effect = (int)value; }
+        }
         public DUpDownEvents_OLEDragDropEvent(Microsoft.PIA.MSComCtl2.DataObject data, int effect, short button, short shift, float x, float y) {
             this.data = data;
             this.effect = effect;
@@ -48,6 +97,19 @@
         public float x;
         public float y;
         public short state;
+        /// <summary>button as MouseButtons; setting it writes the field that goes back.</summary>
+        public MouseButtons Button {
+            get { return UpDownEventConversion.ToMouseButtons(button); }
+            set { button = UpDownEventConversion.FromMouseButtons(value); }
+        }
+        public Keys Modifiers {
+            get { return UpDownEventConversion.ToKeys(shift); }
+            set { shift = UpDownEventConversion.FromKeys(value); }
+        }
+        public DragDropEffects Effect {
+            get { return (DragDropEffects)effect; }
+            set { effect = (int)value; }
+        }
         public DUpDownEvents_OLEDragOverEvent(Microsoft.PIA.MSComCtl2.DataObject data, int effect, short button, short shift, float x, float y, short state) {
             this.data = data;
             this.effect = effect;
@@ -64,6 +126,10 @@
     /// </summary>
     public class DUpDownEvents_OLECompleteDragEvent {
         public int effect;
+        public DragDropEffects Effect {
+            get { return (DragDropEffects)effect; }
+            set { effect = (int)value; }
+        }
         public DUpDownEvents_OLECompleteDragEvent(int effect) {
             this.effect = effect;
         }
@@ -88,6 +154,10 @@
     public class DUpDownEvents_OLEGiveFeedbackEvent {
         public int effect;
         public bool defaultCursors;
+        public DragDropEffects Effect {
+            get { return (DragDropEffects)effect; }
+            set { effect = (int)value; }
+        }
         public DUpDownEvents_OLEGiveFeedbackEvent(int effect, bool defaultCursors) {
             this.effect = effect;
             this.defaultCursors = defaultCursors;
@@ -100,6 +170,10 @@
     public class DUpDownEvents_OLEStartDragEvent {
         public Microsoft.PIA.MSComCtl2.DataObject data;
         public int allowedEffects;
+        public DragDropEffects AllowedEffects {
+            get { return (DragDropEffects)allowedEffects; }
+            set { allowedEffects = (int)value; }
+        }
         public DUpDownEvents_OLEStartDragEvent(Microsoft.PIA.MSComCtl2.DataObject data, int allowedEffects) {
             this.data = data;
             this.allowedEffects = allowedEffects;
@@ -115,6 +189,13 @@
         public short shift;
         public int x;
         public int y;
+        /// <summary>Read-only, since nothing from a mouse call reaches the control.</summary>
+        public MouseButtons Button {
+            get { return UpDownEventConversion.ToMouseButtons(button); }
+        }
+        public Keys Modifiers {
+            get { return UpDownEventConversion.ToKeys(shift); }
+        }
         public DUpDownEvents_MouseUpEvent(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
@@ -128,6 +209,12 @@
         public short shift;
         public int x;
         public int y;
+        public MouseButtons Button {
+            get { return UpDownEventConversion.ToMouseButtons(button); }
+        }
+        public Keys Modifiers {
+            get { return UpDownEventConversion.ToKeys(shift); }
+        }
         public DUpDownEvents_MouseMoveEvent(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
@@ -141,6 +228,12 @@
         public short shift;
         public int x;
         public int y;
+        public MouseButtons Button {
+            get { return UpDownEventConversion.ToMouseButtons(button); }
+        }
+        public Keys Modifiers {
+            get { return UpDownEventConversion.ToKeys(shift); }
+        }
         public DUpDownEvents_MouseDownEvent(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
